The DIN 277 floor area totals can only be read one entry and one height flag at a time. A report that needs the area of an enclosure for a single category regardless of height, or the area of an enclosure across all categories in an array for one height flag, has to do the adding and the entry checking itself.

Please let the totals class answer both questions directly. Array totals should consider the same entries as the existing area check does. Existing adds, reads and checks must keep giving the results they give today.

The class keeps two floor data objects, mLow and mHigh, and every add, area read and area check chooses between them from a YesNo flag. It can be read in one way only: give an enclosure and a flag to one totals object and get back one number. For the static side that works on a DrxStringArray, the question it answers about area is whether any entry has some in the chosen bucket. That is a yes or no, never an amount.

Seen as a table, with keys down the side and the height flag across the top, the class can fill and read single cells and can tell whether a column is empty. It cannot give the sum of a row or the sum of a column. Both sums belong here, because the two buckets are fields without an access modifier, so they are private, and the rule for which array entries count is written inside the static scan.

I know that DrxOutputManagerDeu_DIN277_2016 fetches totals from an mTotalsByType array by area type and then adds the same value for a sub room to several totals objects. So the arrays really do hold one totals object per category, and a sum across categories is a natural thing to ask of them. Whether that manager already adds cells together somewhere still has to be checked; nothing there needs to change for this to work.

The row sum is simple: an instance read called getAreaByEnclosure that adds the low and high values for the enclosure. The column sum is a static overload of getAreaByEnclosureAndHeightComputable that takes the array as its last parameter. That follows the pattern already set by hasAreaByHeightComputable, which exists as an instance method and as a static method with a trailing DrxStringArray. A caller who knows one pair will guess the other, and the differing parameter list leaves current calls bound to the method they use now.

I considered going further with a third read, the sum over all entries and both flags. It is just the two column sums added together, so I leave it out until something wants it. I also considered folding all entries into one fresh totals object and handing that back. That would mean walking every RoomEnclosure value and re-adding what getAreaByEnclosure returns, and I would have to be sure no value of that enum stands for a combination of others. Summing for the one enclosure asked about avoids that question.

The column sum has to visit the array the way the static check does, otherwise a report could be told a column has area and then get a sum drawn from different entries. Today the check reads each entry, skips it when the string is null, casts the object, and skips it when the cast gives null. Copying that loop would leave two versions of the rule to keep in step. I move it into a small private helper, getInfoAt, which returns the totals at a position or null, and both the check and the sum use it.

The choice of bucket is in a similar state. The comparison with YesNo.kYes is written out separately in the add, the read, the static check and the instance check. The new sum would be one more reader relying on the same rule, so I put the rule in one private method, getTotalsByHeightComputable, and route all of them through it. The comment saying that anything other than kYes lands in the low bucket moves there too, since that is now the only line that decides it.

With the picker in place the static check becomes shorter: it gets the totals for a position and asks the instance check. The outcome is the same, true at the first entry whose chosen bucket has area, false after the loop. One detail deserved a look. The present loop declares lObj outside the loop, so its value could carry over if getAt ever left the argument untouched, while the helper starts from null each time. Even then the answer would agree, because a carried-over object would be one the loop had already examined and found without area.

Take an array with two keys and one enclosure. Under "A" there is 12.5 added with kYes and 3.0 with kNo; under "B" there is 7.5 added with kYes. Provided the floor data accumulates per enclosure as its method names say, the present code lets me read 12.5, 3.0 and 7.5 as three separate calls, after fetching each totals object, and the static check says true for both flags. There is no call that returns a sum.

With the new reads, the static sum for kYes starts at 0.0, adds 12.5 and then 7.5, and returns 20.0. For kNo it adds 3.0 from "A" and whatever empty bucket "B" reports, which should be zero, giving 3.0. The instance read on "A" adds 3.0 and 12.5 and returns 15.5. The static check still says true for both flags, and the single reads still return the three original numbers.

At the edges, an empty array gives a sum of 0.0, which matches the check returning false. An entry with a null string, or with an object of some other type, contributes nothing. A null array fails on arr.Count in the new sum just as it does in the check, and I see no reason for the two to differ. The sum only reads; it creates no entries, so asking for it cannot alter a report.

The summary at the top of the file speaks of two static helpers and describes reads purely in terms of the flag. Both statements stop being accurate, so I reword it to cover the read over both buckets and the sum over all entries. The comment in the static scan about skipped entries and the early true still describes what happens, so it stays as it is.

A test should pin down the two-key example with the values above, for both flags and for the combined read. It should add an entry with an unrelated object and confirm that both the check and the sum pass over it, and cover the empty array. It should also add an area with a flag other than kYes and confirm it turns up in the kNo read and not in the kYes read, because all paths now depend on that single comparison.

@@ -1,9 +1,9 @@
 /*
  * Totals floor areas per room enclosure in two buckets: areas whose height is computable (kYes)
- * and everything else. Adds, reads and area checks pick a bucket from the YesNo flag. Two static
- * helpers work on a DrxStringArray whose entries pair a string key with one of these totals
- * objects. One finds or creates the totals for a key. The other scans all entries for a bucket
- * that has area.
+ * and everything else. Adds, reads and area checks pick a bucket from the YesNo flag, and one read
+ * sums both buckets. Static helpers work on a DrxStringArray whose entries pair a string key with
+ * one of these totals objects. One finds or creates the totals for a key, one scans all entries
+ * for a bucket that has area, and one sums the area of an enclosure over all entries.
  */
 using Jalranix.DrxEnums;
 using Jalranix.DrxUtils;
@@ -27,6 +27,13 @@
       reset();
     }
 
+    //	Returns the totals which collect the areas with the given flag.
+    private DrxDeuFloorDataBaseDIN277_2016 getTotalsByHeightComputable(YesNo heightComputable)
+    {
+      // Anything other than kYes falls to the low bucket, including kNo and any other enum value.
+      return (heightComputable == YesNo.kYes) ? mHigh : mLow;
+    }
+
     //	Resets all totals.
     public void reset()
     {
@@ -37,52 +44,32 @@
     //	Adds the area to the correct total height.
     public void addAreaByEnclosureAndHeightComputable(double area, RoomEnclosure enclosure, YesNo heightComputable)
     {
-      // Anything other than kYes falls to the low bucket, including kNo and any other enum value.
-      if (heightComputable == YesNo.kYes)
-      {
-        mHigh.addAreaByEnclosure(area, enclosure);
-      }
-      else
-      {
-        mLow.addAreaByEnclosure(area, enclosure);
-      }
+      getTotalsByHeightComputable(heightComputable).addAreaByEnclosure(area, enclosure);
     }
 
     //	Returns the total area corresponding to the given total height.
     public double getAreaByEnclosureAndHeightComputable(RoomEnclosure enclosure, YesNo heightComputable)
     {
-      if (heightComputable == YesNo.kYes)
-      {
-        return mHigh.getAreaByEnclosure(enclosure);
-      }
-      else
-      {
-        return mLow.getAreaByEnclosure(enclosure);
-      }
+      return getTotalsByHeightComputable(heightComputable).getAreaByEnclosure(enclosure);
+    }
+
+    //	Returns the total area of the enclosure, whether or not its height is computable.
+    public double getAreaByEnclosure(RoomEnclosure enclosure)
+    {
+      return mLow.getAreaByEnclosure(enclosure) + mHigh.getAreaByEnclosure(enclosure);
     }
 
     //	Check if the given total height contains values.
     public static bool hasAreaByHeightComputable(YesNo heightComputable, DrxStringArray arr)
     {
-      object lObj = null;
-
       // Entries with a null string or an object of another type are skipped. The first matching
       // bucket with area ends the scan with true, and an empty array gives false.
       for (int i = 0; i < arr.Count; i++)
       {
-        string myString = null;
-        arr.getAt(i, ref myString, ref lObj);
-        if (myString != null)
+        DrxDeuFlaNFATotalsDataDIN277_2016 lInfo = getInfoAt(i, arr);
+        if (lInfo != null && lInfo.hasAreaByHeightComputable(heightComputable))
         {
-          DrxDeuFlaNFATotalsDataDIN277_2016 lInfo = lObj as DrxDeuFlaNFATotalsDataDIN277_2016;
-          if (lInfo != null)
-          {
-            if ((heightComputable == YesNo.kYes) ? lInfo.mHigh.hasArea() :
-                lInfo.mLow.hasArea())
-            {
-              return true;
-            }
-          }
+          return true;
         }
       }
       return false;
@@ -91,7 +78,7 @@
     //	Check if the given total height contains values.
     public bool hasAreaByHeightComputable(YesNo heightComputable)
     {
-      return (heightComputable == YesNo.kYes) ? mHigh.hasArea() : mLow.hasArea();
+      return getTotalsByHeightComputable(heightComputable).hasArea();
     }
 
     //	Static method which gets from given array directly.
@@ -120,5 +107,29 @@
       }
       return lTotals;
     }
+
+    //	Returns the total area over all entries corresponding to the given total height.
+    public static double getAreaByEnclosureAndHeightComputable(RoomEnclosure enclosure, YesNo heightComputable, DrxStringArray arr)
+    {
+      double lArea = 0.0;
+      for (int i = 0; i < arr.Count; i++)
+      {
+        DrxDeuFlaNFATotalsDataDIN277_2016 lInfo = getInfoAt(i, arr);
+        if (lInfo != null)
+        {
+          lArea += lInfo.getAreaByEnclosureAndHeightComputable(enclosure, heightComputable);
+        }
+      }
+      return lArea;
+    }
+
+    //	Returns the totals at the given position, null for a null string or an object of another type.
+    private static DrxDeuFlaNFATotalsDataDIN277_2016 getInfoAt(int pos, DrxStringArray arr)
+    {
+      string lString = null;
+      object lObj = null;
+      arr.getAt(pos, ref lString, ref lObj);
+      return (lString != null) ? (lObj as DrxDeuFlaNFATotalsDataDIN277_2016) : null;
+    }
   }
 }
